The comments screen is harder to follow than its small job warrants. OnCreate does everything inline: it builds the pager, finds and wires each button with near-identical code, and repeats the string lookup to choose a title. The adaptor is kept as screen state although it only matters during setup, finding a page's comment box is spread over two helpers, and the action bar handler carries a needless else branch. Please simplify this so each part of the setup can be read by itself, with no change in what the user sees or what is handed back on save.

I start from OnCreate, because that is where the awkwardness is concentrated. After reading the three extras, it finds the pager, builds the adaptor, assigns it, selects the task page, finds and wires the cancel button, finds and wires the save button, sets the enabled state and picks a title. None of these steps is difficult, but they sit in one flat run, so a reader who only wants to know how the save button behaves has to pass through the pager first.

There is real repetition inside that run. Each button gets a FindViewById call with its own id, a local with a long name, and a Click subscription. Only the id and the handler differ, apart from the extra Enabled assignment for save. The title line has the same trait on a smaller scale: both arms of the conditional call Resources.GetString, and only the resource id changes between them.

The Adaptor property is a different sort of clutter. It is private, it is assigned in OnCreate, and it is read straight afterwards to fill pager.Adapter. As a property it suggests that later code depends on the adaptor instance. The two members of the adaptor used after construction, GetItemPostion and the CommentType type, are reached through the class name and not through the instance, so the property earns nothing.

The lookup of a page's text is split in an unhelpful place. GetCommentText converts the comment type to a position, passes that position to GetFragmentTag, and gets back a string to search with. GetFragmentTag is one string.Format call, and its own summary has to mention GetCommentText to explain why it exists. Two summaries describe what is one idea: locate the page, then read its box.

My plan is to let OnCreate keep the order of events and move the detail into two methods, SetUpPager and SetUpButtons. The reading of the extras stays in OnCreate, since both methods depend on it having happened and it is clearest to see that first. The title also stays there, because once the conditional chooses only the resource id it is a single statement and a method around it would add a name without removing anything.

For the buttons I add a small WireButton that takes the id and an EventHandler, subscribes the handler and returns the button. Returning it matters for save, which still needs its Enabled value set from CanSave. The cancel call can ignore the result. I considered passing the enabled state as a parameter, but cancel has no such state, so it would have to supply a meaningless true.

I fold GetFragmentTag into GetCommentText instead of changing its parameter to a comment type. A reshaped helper would still be a one-line method with one purpose and a summary pointing at its consumer. With the position and the tag as two adjacent locals, the whole path from comment type to text is visible in one body. The documented tag form moves into the remaining summary, because that string is the least obvious thing here and should not lose its explanation.

Order is the main thing to preserve. The pager must be set up after the extras are read, since the adaptor receives SelectedJobId, SelectedTaskId and IsAbortingTask in its initializer. The adapter must be assigned before SetCurrentItem, so that there are pages to select from. In the new SetUpPager both hold, and the second argument to SetCurrentItem remains true. SetUpButtons runs next, wiring cancel, then save, then the enabled state, which is today's sequence.

Take an intent with job id 12, task id 34 and the aborting flag true. Today the adaptor gets 12, 34 and true, the pager opens on whatever position GetItemPostion gives for Task, and the title is the text of emailOfficeAbortingTask. Under the new lines the same three values go into the same initializer, the same position is selected, and the conditional yields the emailOfficeAbortingTask id, which is then looked up once. With the flag absent, the default is false and both forms give the emailOfficeNoAbortTask text.

For the lookup, suppose the pager id is 2131165200 and a comment type maps to position 1. The present code passes 1 to GetFragmentTag and receives "android:switcher:2131165200:1". The new code puts 1 in a local and formats the same pattern with the same two arguments, producing the same string. FindFragmentByTag then gets an identical key, so the same fragment is found.

The precondition on that lookup is unchanged as well. GetCommentText dereferences the fragment and its view without checking, and its summary says both must already exist. I keep that sentence and that behaviour. Deciding what the screen should do when a page has not been created is a question about results, and it does not belong in a tidy-up that promises none will differ.

Dropping the property deserves one moment's thought about lifetime, because the activity no longer holds a managed reference to the adaptor itself. The pager holds it through its Adapter property, which is the usual arrangement for an Android view, so I see no reason to keep a second reference. In the options handler, the else follows a branch that already returns, so the base call can simply come after the if block; Home still finishes the activity and returns true, and any other item still goes to the base class.

The comments need care, since some of them name where things happen. The file header says OnCreate gives the values to the adaptor and opens on the task page, and after the move that is the work of SetUpPager, so the header has to say so and mention SetUpButtons too. The remarks about the task page position and about CanSave being checked again travel with the statements they describe. Outside this screen, the gallery item and the task transfer object use a string property called EngineerComments, which is a separate thing from this activity and is unaffected.

A test here would probably have to run on a device or emulator. It should launch the screen with the flag both ways and check the title, confirm that the task page is the selected one, and confirm that cancel and Home both close the screen. With an editable job it should type different text on each page, save, and check that each text comes back under its own key. With neither right granted, the save button should start disabled. All of those checks should pass equally before and after this work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged editor for job and task comments and hands both texts back to the calling screen
- * as the activity result. OnCreate reads the job id, task id and aborting flag from the Intent,
- * gives them to EngineerCommentsAdaptor for the ViewPager, and opens on the task page. Saving is
+ * as the activity result. OnCreate reads the job id, task id and aborting flag from the Intent.
+ * SetUpPager gives them to EngineerCommentsAdaptor for the ViewPager and opens on the task page,
+ * and SetUpButtons wires the cancel and save buttons. Saving is
  * allowed only when CanSave finds the job updatable or the task modifiable. On save,
  * GetCommentText finds each page's fragment by its pager tag and reads its comment box, and the
  * result goes back with Result.Ok.
@@ -30,7 +31,6 @@
         private int SelectedJobId { get; set; }
         private int SelectedTaskId { get; set; }
         private bool IsAbortingTask { get; set; }
-        private EngineerCommentsAdaptor Adaptor { get; set; }
 
         #endregion
 
@@ -47,32 +47,13 @@
             SelectedTaskId = Intent.GetIntExtra(IntentKeys.SelectedTaskId, 0);
             IsAbortingTask = Intent.GetBooleanExtra(IntentKeys.IsAbortingTask, false);
 
-            var pager = FindViewById<ViewPager>(Resource.Id.pager);
-            Adaptor = new EngineerCommentsAdaptor(SupportFragmentManager)
-            {
-                SelectedJobId = SelectedJobId,
-                SelectedTaskId = SelectedTaskId,
-                IsAbortingTask = IsAbortingTask
-            };
-
-            pager.Adapter = Adaptor;
-            // The pager's first page is the task comments page, not position zero; the adaptor
-            // maps the comment type to its position.
-            pager.SetCurrentItem(EngineerCommentsAdaptor.GetItemPostion(EngineerCommentsAdaptor.CommentType.Task), true);
-
-            // Cancel button click event
-            var cancelEngineerCommentsBtn = FindViewById<Button>(Resource.Id.btnCancelEngineerComments);
-            cancelEngineerCommentsBtn.Click += (sender, args) => { Finish(); };
-
-            // Save button click event
-            var saveEngineerCommentsBtn = FindViewById<Button>(Resource.Id.btnSaveEngineerComments);
-            saveEngineerCommentsBtn.Click += btnSave_OnClick;
-            // The button state is worked out once here, and btnSave_OnClick checks CanSave again
-            // before returning anything.
-            saveEngineerCommentsBtn.Enabled = CanSave();
+            SetUpPager();
+            SetUpButtons();
 
             // Screen title
-            Title = IsAbortingTask ? Resources.GetString(Resource.String.emailOfficeAbortingTask) : Resources.GetString(Resource.String.emailOfficeNoAbortTask);
+            Title = Resources.GetString(IsAbortingTask
+                ? Resource.String.emailOfficeAbortingTask
+                : Resource.String.emailOfficeNoAbortTask);
 
             // Add back button to actionbar
             ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -85,14 +66,53 @@
                 Finish();
                 return true;
             }
-            else
-            {
-                return base.OnOptionsItemSelected(item);
-            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Hands the ids and the aborting flag to the adaptor and opens the pager on the task page.
+        /// </summary>
+        private void SetUpPager()
+        {
+            var pager = FindViewById<ViewPager>(Resource.Id.pager);
+            pager.Adapter = new EngineerCommentsAdaptor(SupportFragmentManager)
+            {
+                SelectedJobId = SelectedJobId,
+                SelectedTaskId = SelectedTaskId,
+                IsAbortingTask = IsAbortingTask
+            };
+
+            // The pager's first page is the task comments page, not position zero; the adaptor
+            // maps the comment type to its position.
+            pager.SetCurrentItem(EngineerCommentsAdaptor.GetItemPostion(EngineerCommentsAdaptor.CommentType.Task), true);
+        }
+
+        /// <summary>
+        /// Wires the cancel and save buttons and sets whether saving is offered.
+        /// </summary>
+        private void SetUpButtons()
+        {
+            WireButton(Resource.Id.btnCancelEngineerComments, (sender, args) => Finish());
+
+            var saveEngineerCommentsBtn = WireButton(Resource.Id.btnSaveEngineerComments, btnSave_OnClick);
+            // The button state is worked out once here, and btnSave_OnClick checks CanSave again
+            // before returning anything.
+            saveEngineerCommentsBtn.Enabled = CanSave();
+        }
+
+        /// <summary>
+        /// Finds the button by its id, attaches the click handler and returns the button.
+        /// </summary>
+        private Button WireButton(int buttonId, EventHandler onClick)
+        {
+            var button = FindViewById<Button>(buttonId);
+            button.Click += onClick;
+            return button;
+        }
 
         private void btnSave_OnClick(object sender, EventArgs eventArgs)
         {
@@ -124,23 +144,16 @@
         }
 
         /// <summary>
-        /// Builds a tag of the form "android:switcher:&lt;pager id&gt;:&lt;position&gt;", so
-        /// position 1 gives "android:switcher:&lt;pager id&gt;:1", which GetCommentText uses to
-        /// look up a page fragment.
-        /// </summary>
-        private static string GetFragmentTag(int pos)
-        {
-            return string.Format("android:switcher:{0}:{1}", Resource.Id.pager, pos);
-        }
-
-        /// <summary>
         /// Maps the comment type to its pager position, finds that page's fragment by tag, and
-        /// reads its etxtEngineerComments box. The page's fragment and its view must already exist
-        /// when this is called.
+        /// reads its etxtEngineerComments box. The tag has the form
+        /// "android:switcher:&lt;pager id&gt;:&lt;position&gt;", so position 1 gives
+        /// "android:switcher:&lt;pager id&gt;:1". The page's fragment and its view must already
+        /// exist when this is called.
         /// </summary>
         private string GetCommentText(EngineerCommentsAdaptor.CommentType commentType)
         {
-            var pageTag = GetFragmentTag(EngineerCommentsAdaptor.GetItemPostion(commentType));
+            var position = EngineerCommentsAdaptor.GetItemPostion(commentType);
+            var pageTag = string.Format("android:switcher:{0}:{1}", Resource.Id.pager, position);
             var currentFragment = SupportFragmentManager.FindFragmentByTag(pageTag);
             return currentFragment.View.FindViewById<EditText>(Resource.Id.etxtEngineerComments).Text;
         }
